Saving a new quote that arrives incomplete leaves half of it behind. If the list of lines is null, or a null line or null cost sits somewhere in the data, the save fails with a bare null reference error after the quote header, and possibly some lines and costs, have already been written.

An incomplete quote should be refused before anything is stored, with an argument error that says which line or cost is at fault. Quotes with an empty list of lines, and lines without a cost list, must keep saving as they do today.

InsertarTLL_Cotizaciones writes a quote from the top down. It inserts the header, then walks the lines, stamps each with the new IdCotizacion and inserts it, then does the same for that line's costs using IdDetalle. The order is right, because each child needs an id that only exists once its parent is stored. The trouble is that the method only learns about a bad child when it reaches it, and by then the parents are already written.

Three inputs trigger this. A null line list passes the header insert and then throws at the foreach. A null entry in the list throws at the assignment of IdCotizacion, after the header and every earlier line have gone in. A null cost throws at oCosto.IdCotizacion, after the header, its own line and any earlier costs. Each time the caller gets a NullReferenceException that says nothing about the position, plus a partial quote in storage.

The comment above the cost loop already says the line list must not be null, but nothing enforces it. A retry makes matters worse: the user corrects the data, saves again, and probably ends up with two headers, one of them incomplete. That is why I care about when the failure happens more than about the exception type.

The cause is that checking and writing are interleaved. So I want one pass over the whole structure before the first write: quote, line list, each line, and each cost under each line. If that pass finishes, the insert loop cannot meet a null element, provided nobody changes the lists in the meantime, and the loop itself can stay exactly as it is.

Putting the checks inside the existing loops would be shorter, but it would only improve the message. The header would still be stored when line three turns out to be null. Skipping null entries is the other tempting option, since a null cost list is already skipped. I reject it because a null cost list plainly means that a line has no costs, while a null element in a populated list means something went missing while the quote was being built. Dropping it silently would store a quote with fewer lines or costs than the caller believes it has.

A transaction around the inserts would cover more, including a database failure halfway through. It depends on how the data access classes open their connections, though, which still has to be checked, and it would still leave the caller with an unhelpful error for bad input. Checking up front is worth having either way. I note next to the first insert that a failure after that point still leaves rows in place, so nobody reads the check as a promise that the save is all or nothing.

Take a list of three lines where the second is null. Today the header goes in, line one goes in with its costs, and then the second pass of the loop throws a NullReferenceException. With the check in front, the method throws an ArgumentException whose message contains "El detalle 2 de la cotizacion es nulo." and no insert is called. Positions count from one, because a person who matches the message against a quote will count lines that way.

Now take a single line whose cost list holds one valid cost followed by a null. At present the header, the line and the first cost are all stored before the failure. Afterwards the message reads "El costo 2 del detalle 1 de la cotizacion es nulo." and again nothing is written. Both numbers matter here, since a cost position means little without the line it belongs to.

Some inputs must not become errors. An empty line list stores just the header today, and it still does, because the loop over its entries has nothing to reject. A line whose cost list is null is explicitly allowed, so the cost check returns at once for it. An empty cost list passes as well. I keep amounts, descriptions and ids out of the check entirely: I have no rule for them here, and inventing one could refuse quotes that save correctly now.

A null quote gets the same treatment as a null list, an ArgumentNullException naming the parameter. Currently it is handed to the data access insert, which probably fails on it, and if it did not, the loop would fail on reading IdCotizacion as soon as there was a line. Callers will notice the different exception type for all of these inputs, so I document the exceptions on the public method. Another small effect is that a refused quote leaves the caller's objects untouched, whereas today earlier lines and costs have already been stamped with ids by the time the error appears.

The check belongs in this class as private static methods, since it needs no state and nobody else has to call it. I split the costs into their own method to keep the nesting shallow. There I count inside a foreach, the same way the insert loop walks that property, so I assume nothing more about the collection than the present code does. The comment in the insert loop changes too, because the rule about the line list is now enforced elsewhere and the comment should point there.

Tests for the refusals need no database, because the check runs before the data access objects are even created. They should pin the null quote, the null list, a null line in second place and a null cost in second place, asserting the exception type, the parameter name and that the message contains the positions. I would look for the message as a substring, since the framework appends the parameter name to it. Against a test database, I would confirm that an empty line list and a line without a cost list still save, and that a refused quote adds no header row.

@@ -8,6 +8,7 @@
     #region Clase TLL_Cotizaciones
     /// <summary>
     /// Quotes with their lines and the costs under each line, written in parent-to-child order.
+    /// A new quote is checked as a whole before its first row is written.
     /// </summary>
     public class clsTLL_Cotizaciones
     {
@@ -19,23 +20,34 @@
         /// Metodo para insertar la informacion de (TLL_Cotizaciones) en el sistema
         /// </summary>
         /// <param name="pInfoTLL_Cotizaciones">TLL_Cotizaciones a Buscar</param>
-        /// <param name="pLstInfoTLL_CotizacionDetalles">TLL_CotizacionDetalles a agregar</param>
+        /// <param name="pLstInfoTLL_CotizacionDetalles">TLL_CotizacionDetalles a agregar; puede estar vacia</param>
+        /// <exception cref="ArgumentNullException">
+        /// La cotizacion o la lista de detalles es nula; no se inserta nada
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Un detalle o un costo es nulo; no se inserta nada
+        /// </exception>
         public void InsertarTLL_Cotizaciones(clsInfoTLL_Cotizaciones pInfoTLL_Cotizaciones
             , List<clsInfoTLL_CotizacionesDetalles> pLstInfoTLL_CotizacionDetalles)
         {
+            // Runs before any insert, so an incomplete quote is refused without leaving its
+            // header or its first lines stored.
+            ValidarTLL_Cotizacion(pInfoTLL_Cotizaciones, pLstInfoTLL_CotizacionDetalles);
+
             DALCheques.clsTLL_Cotizaciones lObjTLL_Cotizaciones = new DALCheques.clsTLL_Cotizaciones();
             clsTLL_CotizacionesCostos lObjTLL_CotizacionesCosto = new clsTLL_CotizacionesCostos();
 
             // The quote must be inserted before its lines so IdCotizacion is set; each line must
-            // be inserted before its costs so IdDetalle is set.
+            // be inserted before its costs so IdDetalle is set. A failure from here on leaves the
+            // rows already inserted in place.
             lObjTLL_Cotizaciones.InsertarTLL_Cotizaciones(pInfoTLL_Cotizaciones);
             clsTLL_CotizacionesDetalles lObjTLL_Cotizacionesdetalle = new clsTLL_CotizacionesDetalles();
             foreach(clsInfoTLL_CotizacionesDetalles oCotizacionesDetalles in pLstInfoTLL_CotizacionDetalles)
             {
                 oCotizacionesDetalles.IdCotizacion = pInfoTLL_Cotizaciones.IdCotizacion; 
                 lObjTLL_Cotizacionesdetalle.InsertarTLL_CotizacionesDetalles(oCotizacionesDetalles);
-                // A line with no cost list is allowed and is skipped; the line list itself must
-                // not be null.
+                // A line with no cost list is allowed and is skipped; a null line list, line or
+                // cost was already refused by ValidarTLL_Cotizacion.
                 if (oCotizacionesDetalles.LstInfoTLL_CotizacionesCostos != null)
                     foreach (clsInfoTLL_CotizacionesCostos oCosto in oCotizacionesDetalles.LstInfoTLL_CotizacionesCostos)
                     {
@@ -46,6 +58,58 @@
                         lObjTLL_CotizacionesCosto.InsertarTLL_CotizacionesCostos(oCosto);
                     }
 
+            }
+        }
+        #endregion
+
+        #region Metodo ValidarTLL_Cotizacion
+        /// <summary>
+        /// Metodo para validar la cotizacion completa antes de insertarla en el sistema
+        /// </summary>
+        /// <param name="pInfoTLL_Cotizaciones">TLL_Cotizaciones a validar</param>
+        /// <param name="pLstInfoTLL_CotizacionDetalles">TLL_CotizacionDetalles a validar</param>
+        private static void ValidarTLL_Cotizacion(clsInfoTLL_Cotizaciones pInfoTLL_Cotizaciones
+            , List<clsInfoTLL_CotizacionesDetalles> pLstInfoTLL_CotizacionDetalles)
+        {
+            if (pInfoTLL_Cotizaciones == null)
+                throw new ArgumentNullException("pInfoTLL_Cotizaciones", "La cotizacion es requerida.");
+            // An empty list is valid: the quote is stored with no lines.
+            if (pLstInfoTLL_CotizacionDetalles == null)
+                throw new ArgumentNullException("pLstInfoTLL_CotizacionDetalles"
+                    , "La lista de detalles de la cotizacion es requerida.");
+
+            // Positions in the messages count from 1.
+            int lNumDetalle = 0;
+            foreach (clsInfoTLL_CotizacionesDetalles oDetalle in pLstInfoTLL_CotizacionDetalles)
+            {
+                lNumDetalle++;
+                if (oDetalle == null)
+                    throw new ArgumentException(
+                        string.Format("El detalle {0} de la cotizacion es nulo.", lNumDetalle)
+                        , "pLstInfoTLL_CotizacionDetalles");
+                ValidarCostosDetalle(oDetalle, lNumDetalle);
+            }
+        }
+
+        /// <summary>
+        /// Metodo para validar los costos de un detalle de la cotizacion
+        /// </summary>
+        /// <param name="pDetalle">Detalle que contiene los costos</param>
+        /// <param name="pNumDetalle">Posicion del detalle en la cotizacion</param>
+        private static void ValidarCostosDetalle(clsInfoTLL_CotizacionesDetalles pDetalle, int pNumDetalle)
+        {
+            // A line with no cost list is valid.
+            if (pDetalle.LstInfoTLL_CotizacionesCostos == null)
+                return;
+
+            int lNumCosto = 0;
+            foreach (clsInfoTLL_CotizacionesCostos oCosto in pDetalle.LstInfoTLL_CotizacionesCostos)
+            {
+                lNumCosto++;
+                if (oCosto == null)
+                    throw new ArgumentException(
+                        string.Format("El costo {0} del detalle {1} de la cotizacion es nulo.", lNumCosto, pNumDetalle)
+                        , "pLstInfoTLL_CotizacionDetalles");
             }
         }
         #endregion
